From Intellisense onwards, the menu commands get their numbers only from their position in the list, while SelectWindow just before them states its own. Putting a new command in the middle, or sorting the names, silently renumbers everything that follows, and any separately built code that uses these commands then runs the wrong one. Make the number of every command from Intellisense to ViewTemplateWindow fixed and readable in the source, whatever happens to the order. No command may change its present number or name, and whoever adds a command should be told how to number it.

MenuActionCommand is the vocabulary the menu uses to say which internal command to run. It has no executable code of its own, so there is no hot path here to make faster. What it does own is the mapping from name to number, and everything that dispatches on a command depends on that mapping staying put. That is the part of the file I can usefully strengthen.

The weakness starts right after SelectWindow, which says 95. Intellisense, the next member, says nothing, so the compiler gives it one more than its predecessor, 96. The same rule then runs all the way through ViewTemplateWindow. That makes 52 commands in a row whose number is a by-product of where they happen to stand, and none of those numbers can be read without counting from SelectWindow.

This matters because enum members are compile-time constants. Code that mentions MenuActionCommand.TemplateNewTemplate has the number baked in when it is built, not the name. The main form looks up a menu by exactly that member, and another part of the explorer switches on members such as DatabaseUsers. Those callers probably live in a different assembly from the enum, so a rebuilt enum beside an older caller is a realistic way for the two to disagree.

A concrete case shows how easily it goes wrong. At present CompareData is 102, DataBaseDesign is 103, TemplateNewTemplate is 132 and ViewTemplateWindow is 147. Suppose someone puts a new command directly after CompareData, which is a natural spot since the names below it are in alphabetical order. The newcomer becomes 103, DataBaseDesign moves to 104, TemplateNewTemplate to 133 and ViewTemplateWindow to 148. A caller built earlier still passes 132 for TemplateNewTemplate, and 132 now means TemplateNewFolder. Nothing fails to compile and nothing throws.

With the numbers written out, the same insertion leaves DataBaseDesign at 103, TemplateNewTemplate at 132 and ViewTemplateWindow at 147, because none of them looks at its neighbour any more. Sorting the block or moving the synonym commands elsewhere becomes equally harmless. For the code as it stands, every command has precisely the value it has today, so existing callers compile as before and receive the same number.

Explicit numbers do not remove every trap, and I want to be honest about that. If the author of a new command leaves its value out and places it after CompareData, it becomes 103 and shares that number with DataBaseDesign, since C# accepts two names for one value without complaint. The tail of the enum has the same catch already: FileAbout is defined as OperationAbout, which is 111, so a member without a value placed directly behind it would be 112, the number of OperationClear. That is why I put a short remark on the enum itself, saying that every member states its value and that a new command takes the next free number. An alias is the deliberate exception, and the remark says that it names the command it repeats.

I considered fixing only a few anchor points, for instance the first synonym command and the first of the alphabetical run. It is shorter, but it merely limits how far a shift travels. An insertion inside a run would still move the rest of that run until it hit the next anchor, where the last shifted member would silently share a number with the anchor. That is arguably worse than a clean shift, so I pin all 52.

Renumbering into families with gaps, such as a separate range for the toolbar commands, is also tempting because it leaves room to grow. It would change values that callers may already have compiled in, or may have stored somewhere, which is exactly the damage I want to prevent. It would also break up a contiguous range. A switch over densely packed values can usually be compiled to an indexed jump, so keeping 96 to 147 without holes leaves dispatch as cheap as it is now.

Most of the commands from DataBaseDesign down have no summary comment, and some pairs look close in meaning, for example RefreshServerLog beside ServerLogsRefresh. I leave both matters alone. Describing those commands properly means checking what each handler does, and a guessed summary would be worse than none. Merging similar names would change what callers get. Neither belongs to the question of stable numbers. The spelling of DataBaseDesign stays as well, because other code may rely on it.

The real risk in this work is a slip while writing the numbers, since one skipped or doubled value would cause the very shift I am guarding against. I check it from both ends. Intellisense has to be 96, following SelectWindow at 95, and ViewTemplateWindow has to be 147, which is 95 plus 52 members. Points in between confirm the count: ViewServerLog is 100, OperationAbout is 111, SqlExecute is 122, TableScript is 130 and ToolbarAlter is 133.

Nothing else has to change for this. FileAbout refers to OperationAbout by name, so it stays 111 without being touched. The existing summaries on the synonym, server log and compare commands still describe the same members. No caller needs a new name or a cast, and rebuilding the dependent projects is not required on account of this work, because the constants they already hold remain correct.

A test should pin the name-to-number pairs literally, from Intellisense at 96 through ViewTemplateWindow at 147, rather than recomputing them from the order of declaration, which would repeat the mistake. It should also check that no two names share a number unless they are a known alias pair such as FileAbout and OperationAbout. That second check covers the case the compiler lets through, where somebody forgets the value or reuses a taken one, and it turns the remark on the enum into something that is enforced.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Used to communicate to the Menu to run internal SQL Tools Commands.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value. Give a new command the next free number; an alias names the command it repeats.
+    /// </remarks>
     public enum MenuActionCommand
     {
         /// <summary>File New Command.</summary>
@@ -198,64 +201,64 @@
         /// <summary>Selects the TagPageWindow (Useful when activated from a Shortcut).</summary>
         SelectWindow = 95,
         /// <summary>Intellisense</summary>
-        Intellisense,
+        Intellisense = 96,
         /// <summary>Synonym Script</summary>
-        SynonymScript,
+        SynonymScript = 97,
         /// <summary>Synonym Design</summary>
-        SynonymDesign,
+        SynonymDesign = 98,
         /// <summary>Synonym Drop</summary>
-        SynonymDrop,
+        SynonymDrop = 99,
         /// <summary>View Server Log</summary>
-        ViewServerLog,
+        ViewServerLog = 100,
         /// <summary>Refresh Server Log</summary>
-        ServerLogsRefresh,
+        ServerLogsRefresh = 101,
         /// <summary>Compare Data</summary>
-        CompareData,
-        DataBaseDesign,
-        DatabaseAddFile,
-        DatabaseDataDifference,
-        DatabaseDropFile,
-        DatabaseScriptObject,
-        Execute,
-        FileSaveAll,
-        FileServerRefresh,
-        OperationAbout,
-        OperationClear,
-        OperationOptions,
-        OperationWebsite,
-        QueryExecutionPlan,
-        RefreshDatabaseObjects,
-        RefreshSchema,
-        RefreshServerLog,
-        RefreshTableObject,
-        Save,
-        ScriptFileAdd,
-        SqlExecute,
-        TableExecuteRows,
-        TableExecuteRowsTop10,
-        TableExecuteRowsTop100,
-        TableExecuteRowsTop1000,
-        TableExecuteRowsTopPer25,
-        TableExecuteRowsTopPer50,
-        TableExecuteRowsTopPer75,
-        TableScript,
-        TemplateNewFolder,
-        TemplateNewTemplate,
-        ToolbarAlter,
-        ToolbarCreate,
-        ToolbarDesign,
-        ToolbarDrop,
-        ToolbarExecuteFunction,
-        ToolbarOpen,
-        ToolbarScript,
-        ToolbarScriptDataTable,
-        ToolbarSelectTops,
-        ToolsImportExportWizard,
-        ToolsModifyConnection,
-        ToolsSynchronizeView,
-        ViewExecuteRows,
-        ViewSchemaWindow,
-        ViewTemplateWindow,
+        CompareData = 102,
+        DataBaseDesign = 103,
+        DatabaseAddFile = 104,
+        DatabaseDataDifference = 105,
+        DatabaseDropFile = 106,
+        DatabaseScriptObject = 107,
+        Execute = 108,
+        FileSaveAll = 109,
+        FileServerRefresh = 110,
+        OperationAbout = 111,
+        OperationClear = 112,
+        OperationOptions = 113,
+        OperationWebsite = 114,
+        QueryExecutionPlan = 115,
+        RefreshDatabaseObjects = 116,
+        RefreshSchema = 117,
+        RefreshServerLog = 118,
+        RefreshTableObject = 119,
+        Save = 120,
+        ScriptFileAdd = 121,
+        SqlExecute = 122,
+        TableExecuteRows = 123,
+        TableExecuteRowsTop10 = 124,
+        TableExecuteRowsTop100 = 125,
+        TableExecuteRowsTop1000 = 126,
+        TableExecuteRowsTopPer25 = 127,
+        TableExecuteRowsTopPer50 = 128,
+        TableExecuteRowsTopPer75 = 129,
+        TableScript = 130,
+        TemplateNewFolder = 131,
+        TemplateNewTemplate = 132,
+        ToolbarAlter = 133,
+        ToolbarCreate = 134,
+        ToolbarDesign = 135,
+        ToolbarDrop = 136,
+        ToolbarExecuteFunction = 137,
+        ToolbarOpen = 138,
+        ToolbarScript = 139,
+        ToolbarScriptDataTable = 140,
+        ToolbarSelectTops = 141,
+        ToolsImportExportWizard = 142,
+        ToolsModifyConnection = 143,
+        ToolsSynchronizeView = 144,
+        ViewExecuteRows = 145,
+        ViewSchemaWindow = 146,
+        ViewTemplateWindow = 147,
         /// <summary>Same command as OperationAbout, under the name the main form uses.</summary>
         FileAbout = OperationAbout,
         /// <summary>Same command as FileConnect, under the name the main form uses.</summary>
